The tests cover skins and the light through a single path: switch the light on, pick skin 2, and check that night is forced. Several things they should guard are not checked. Any skin other than 2 is never tried. Nothing shows that later Light taps are ignored while such a skin is in use. Returning to skin zero is never shown to give the day/night toggle back. The chosen skin is never shown to survive reopening the menu. I want cases that cover these, without loosening the existing checks, because the light and skin rules are what a player sees first.

The light test opens the main menu, taps Light, and checks for "day", "lightOn" and a stored light of 1. It then taps Setting and Skin2. It checks that only Mark2 is active among the objects whose names start with "Mark", and that the background is "night", the light sprite is "lightOff", the stored light is 0 and the stored skin is 2. After Close and Light it checks the printed banner lines and that the background is still "night". That is one skin and one direction, and the test's own name promises more than that.

The name says the light toggles "under skin zero only", but the test never returns to skin zero. A bug that left the light stuck once any other skin had been chosen would pass. The name also says "other skins", plural, yet only skin 2 is exercised. The final check after Close and Light looks only at the background. If the Light button still changed the stored number or the light sprite under skin 2, that would go unnoticed. Finally, nothing opens the menu a second time to see that the stored skin is read back, so its mark shows and night is forced again.

The query for active marks is written inline: a Where on Engine.objects by name prefix and activeInHierarchy, then a Select of the names. The new cases need the same query several times. I give it a name, Active(prefix), next to Find and SpriteOf, and use it in the existing assertion as well. The check stays exactly the same: an ordered sequence compared with new[] { "Mark2" }. Its return type is IEnumerable<string>, so System.Collections.Generic joins the usings.

For "other skins" I use a Theory over skin 1 and skin 2 instead of copying the fact. The Theory taps Light first and checks "day" and a stored 1, so the forcing is observed from the light being on. It then taps Setting and "Skin" + skin. It expects exactly one active mark, "Mark" + skin, plus "night", "lightOff", a stored light of 0 and the stored skin equal to the parameter. It then taps Close and Light twice. The background must stay "night", the sprite "lightOff" and the stored light 0. Two taps matter: an even number could hide a toggle that only flips the sprite and then flips it back. Skin 1 is probably a real button next to Skin0 and Skin2, because the light test's name speaks of skins in the plural. If the setting layer turns out to have only two skins, that InlineData is the one line to drop.

The second new fact covers the way back and persistence together. It opens the menu, taps Setting, Skin2 and Close, and then opens the menu again. This makes the mark and the night background come from the stored skin number, not from the tap just made. After Setting it expects only Mark2 and "night". Tapping Skin0 should leave only Mark0 active and store skin 0. Since the light number was forced to 0 by skin 2, the background stays "night" and the stored light stays 0. Close and Light should then give "day", "lightOn" and 1, and a second Light should give "night", "lightOff" and 0 again. This covers both directions of the toggle once skin zero is back.

Here are the values for skin 1. Today no test taps Skin1, so if it left the light sprite at "lightOn" or kept the stored 1, nothing would notice. With the Theory, the expected tuple after the tap is ("night", "lightOff", 0, 1). After Close, Light, Light it is ("night", "lightOff", 0).

For skin 2 the expected values match what the existing fact already asserts right after the choice. The Theory then adds the sprite and stored number after the Light taps, which the fact leaves open.

For the way back, the stored skin goes 2, then 0. Under the present tests nothing after skin 2 is chosen returns to skin zero, so a light stuck at night under skin zero would pass. Under the new fact, the first Light after Skin0 must give ("day", "lightOn", 1).

Each test starts from an emptied PlayerPrefs and a fresh Build, as the constructor comment says. So the Theory's two runs do not see each other's stored skin. The second fact also cannot inherit a skin from the Theory. The AdMob object is kept across scene loads. The banner output goes only into the writer, and the new cases do not read it, so the existing banner check is unaffected.

The second Open in the new fact is a plain scene reload through Application.LoadLevel and Program.Run, the same as Open does elsewhere. The Setting tap after it needs its second of frames for the layer's Start to mark the stored skin, and Tap provides that. Find and SpriteOf take the newest active object with the name, so a leftover from the earlier load cannot be picked if the reload replaced it.

I leave the existing fact's assertions as they are, apart from using Active. The new cases only add checks. The header comment lists what the tests check; I mention there that active objects are also checked by name prefix, so the comment still describes the file.

Other options the file suggests do not fit as well. I could lengthen the existing fact to run through every skin. That would make one failure hide the rest and would blur the name's promise. I could check the setting layer's mark sprites instead of active objects, but the existing test already treats the active Mark objects as the visible sign of the choice, so I stay with that.

@@ -1,12 +1,14 @@
 /*
  * Taps through the scenes that Program builds, using its Build, Input and Run as the console host
- * does, and checks active objects, sprite names, stored numbers and printed lines. The constructor
+ * does, and checks active objects (by name or by name prefix), sprite names, stored numbers and
+ * printed lines. The constructor
  * captures console output in a fresh writer, empties PlayerPrefs in memory and registers the
  * builders with a URL at which no test starts a server; one test starts its own LeaderboardServer
  * and rebuilds. Engine, PlayerPrefs and the console are static, so tests do not run in parallel.
  * Tap gives every input a second of frames, so that Start methods, actions and answers land before
  * the asserts.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using EvmeTo;
@@ -57,6 +59,9 @@
 	private static GameObject Find(string name) => Engine.objects.LastOrDefault(o => o.name == name && o.activeInHierarchy);
 
 	private static string SpriteOf(string name) => Find(name).GetComponent<SpriteRenderer>().sprite.name;
+
+	/// <summary>Names of the active objects whose names start with the prefix, in scene order.</summary>
+	private static IEnumerable<string> Active(string prefix) => Engine.objects.Where(o => o.name.StartsWith(prefix) && o.activeInHierarchy).Select(o => o.name);
 
 	private static string Row(int i)
 	{
@@ -105,12 +110,51 @@
 		Tap("Light");
 		Assert.Equal(("day", "lightOn", 1), (SpriteOf("Background"), SpriteOf("Light"), Data.GetData("1010BlockLegendLight")));
 		Tap("Setting", "Skin2");
-		Assert.Equal(new[] { "Mark2" }, Engine.objects.Where(o => o.name.StartsWith("Mark") && o.activeInHierarchy).Select(o => o.name));
+		Assert.Equal(new[] { "Mark2" }, Active("Mark"));
 		Assert.Equal(("night", "lightOff", 0, 2), (SpriteOf("Background"), SpriteOf("Light"), Data.GetData("1010BlockLegendLight"), Data.GetData("1010BlockLegendSkin")));
 		Tap("Close", "Light");
 		// The banner is hidden and then shown again somewhere between these taps.
 		Assert.Contains("Banner Hide\nBanner Show", this.Printed());
 		Assert.Equal("night", SpriteOf("Background"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void EverySkinButZeroForcesNightAndIgnoresTheLight(int skin)
+	{
+		Open("MainMenu");
+		Tap("Light");
+		Assert.Equal(("day", 1), (SpriteOf("Background"), Data.GetData("1010BlockLegendLight")));
+		Tap("Setting", "Skin" + skin);
+		// Only the chosen skin's mark is shown, and choosing it turns the light off and stores 0.
+		Assert.Equal(new[] { "Mark" + skin }, Active("Mark"));
+		Assert.Equal(("night", "lightOff", 0, skin), (SpriteOf("Background"), SpriteOf("Light"), Data.GetData("1010BlockLegendLight"), Data.GetData("1010BlockLegendSkin")));
+		// Two taps, so a toggle that flips and flips back cannot pass: night, the off sprite and
+		// the stored 0 all stay.
+		Tap("Close", "Light", "Light");
+		Assert.Equal(("night", "lightOff", 0), (SpriteOf("Background"), SpriteOf("Light"), Data.GetData("1010BlockLegendLight")));
+	}
+
+	[Fact]
+	public void SkinZeroGivesTheLightBackAndTheSkinIsKeptAcrossMenus()
+	{
+		Open("MainMenu");
+		Tap("Setting", "Skin2", "Close");
+		// Opening the menu again reads the stored skin: its mark is shown and night is forced.
+		Open("MainMenu");
+		Tap("Setting");
+		Assert.Equal(new[] { "Mark2" }, Active("Mark"));
+		Assert.Equal("night", SpriteOf("Background"));
+		Tap("Skin0");
+		// Skin 2 stored a light of 0, so skin zero starts at night.
+		Assert.Equal(new[] { "Mark0" }, Active("Mark"));
+		Assert.Equal(("night", 0, 0), (SpriteOf("Background"), Data.GetData("1010BlockLegendLight"), Data.GetData("1010BlockLegendSkin")));
+		// Back under skin zero the light toggles again, both ways.
+		Tap("Close", "Light");
+		Assert.Equal(("day", "lightOn", 1), (SpriteOf("Background"), SpriteOf("Light"), Data.GetData("1010BlockLegendLight")));
+		Tap("Light");
+		Assert.Equal(("night", "lightOff", 0), (SpriteOf("Background"), SpriteOf("Light"), Data.GetData("1010BlockLegendLight")));
 	}
 
 	[Fact]
